A cached process provider records when its remote copy was last modified and when a refresh was last attempted, but only as raw strings. Anyone deciding whether to refresh has to parse the text and work out the elapsed time, and each caller may treat offsets, blanks and bad values differently. Let callers read both values as real UTC times, with a clear result when there is no usable value, and ask whether another refresh is due after a given interval. The serialized form must stay exactly as it is.

The item holds its refresh bookkeeping in InternalRemoteLastModified and InternalLastUpdateAttempted, and both are plain string auto-properties marked with DataMember. That suits transport, but the class offers no way to treat either value as a time. The one question this bookkeeping exists to answer, whether it is time to try the provider again, is left to whoever holds the object.

Comparing the strings directly is a trap. Take a last attempt of "2012-05-01T12:00:00+02:00" and another time of "2012-05-01T11:00:00Z". As ordinal text the first sorts later, yet it is 10:00 UTC and so an hour earlier. With the present members a caller gets only those characters back. With RemoteLastModifiedTime and LastUpdateAttemptedTime beside them, the same text reads as 10:00 UTC and compares correctly.

The obvious alternative is to change the two properties to a date type. I reject that because the serializer would then write and read the elements in its own date format, and any value it could not parse would fail the whole object instead of one field. The string properties are public as well, so code that assigns them would break. Separate read-only properties without DataMember avoid both problems: in a data contract only marked members are serialized, so the element names, order and contents are untouched. The header comment says the times are strings, which remains true, but it should also mention the parsed views.

Both views share one private helper, so they cannot drift apart in how they read text. It uses DateTimeOffset.TryParse with the invariant culture, so the machine's regional settings do not decide which number is the month. Text without an offset is taken as UTC, and text with one is converted to UTC. Treating a missing offset as UTC is an assumption about the server, probably the right one but worth checking against real data. Null, empty or unreadable text gives null instead of an exception, since a cache item that has never been refreshed is an ordinary state. A bare millisecond count would also give null; I do not guess at such a format.

For the decision itself I add IsUpdateDue, which takes the current time and the interval as arguments. The class has no setting for how often to refresh, and inventing one here would be wrong. Passing the time in also keeps the method repeatable in a test. With a last attempt of "2012-05-01T10:00:00Z" and a one-hour interval, a current time of 10:30 UTC gives false, and 11:00 UTC gives true because reaching the interval counts as due.

Two cases need a deliberate answer. If the last attempt is null, an update is due, because nothing usable says that one was tried. If the last attempt lies in the future, perhaps because a clock was wrong, I also call it due. Otherwise a stamp written a year ahead would suppress refreshes for that whole year, while the cost of the chosen answer is an occasional early refresh when two clocks differ slightly. The method only answers the question; it neither records an attempt nor looks at the remote modification time.

Tests should pin down the offset conversion, text with no offset, null and nonsense text, and the due check just before, exactly at and after the interval, plus a future stamp. One more should serialize an item with both strings set and confirm that the output contains no elements for the parsed views and that the strings come back character for character. Existing callers need no change, because the string properties keep their names, types and accessors.

@@ -1,9 +1,11 @@
 /*
  * Caches a process provider: its name and URL, the attachments, team data records, process data
  * and iteration types held for it, and refresh bookkeeping. Remote last-modified and last-attempt
- * times are strings. The reference count and update status are plain ints, and errors are kept as
- * a message and a code.
+ * times are strings, each with a read-only parsed view that is not serialized. The reference count
+ * and update status are plain ints, and errors are kept as a message and a code.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.ibm.team.repository;
 
@@ -15,8 +17,34 @@
         [DataMember(Name = "internalRemoteLastModified", Order = 1)]
         public string InternalRemoteLastModified { get; set; }
         
+        /// <summary>
+        /// InternalRemoteLastModified as a UTC time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? RemoteLastModifiedTime
+        {
+            get { return ParseTime(InternalRemoteLastModified); }
+        }
+        
         [DataMember(Name = "internalLastUpdateAttempted", Order = 2)]
         public string InternalLastUpdateAttempted { get; set; }
+        
+        /// <summary>
+        /// InternalLastUpdateAttempted as a UTC time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? LastUpdateAttemptedTime
+        {
+            get { return ParseTime(InternalLastUpdateAttempted); }
+        }
+        
+        /// <summary>
+        /// Whether at least the given interval has passed since the last update attempt. Also true
+        /// when no attempt time is known, or when it lies after now and so cannot be trusted.
+        /// </summary>
+        public bool IsUpdateDue(DateTimeOffset now, TimeSpan interval)
+        {
+            DateTimeOffset? attempted = LastUpdateAttemptedTime;
+            return attempted == null || attempted.Value > now || now - attempted.Value >= interval;
+        }
         
         /// <summary>
         /// A bare int with no bounds or increment logic here. An absent element leaves 0.
@@ -55,5 +83,17 @@
         [DataMember(Name = "internalIterationTypes", Order = 12)]
         public IterationTypeCacheItem[] InternalIterationTypes {get; set; }
         
+        // Text without an offset is taken as UTC.
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        
     }
 }
